The end-to-end generation test does not really check the second run. Its closing comment says an artefact skipped by that run would fail, but the check accepts any LastGeneratedAt from the last five minutes, and the first run has just set one. After the second run only Employee.cs is read, and only for the new field name, so a stale EmployeeInfo.cs or a leftover Surname property goes unnoticed. The test should fail whenever the second run skips an artefact, leaves either class file out of date, changes the set of files or repeats the first run's success messages.

The loop at the end of the test reads each artefact in the tree and asserts that its LastGeneratedAt is later than DateTime.Now.AddMinutes(-5). The comment above it claims that an artefact skipped by the second run would fail there. That is not true, because the first run happens in the same test, normally seconds earlier, and its value lies well inside the five-minute window. The loop therefore shows that each artefact was generated by at least one of the two runs, not that the second run generated it.

Suppose the first run stamps an artefact at 10:00:00, the second run skips it, and the loop executes at 10:00:03. The present assertion compares 10:00:00 with 09:55:03 and passes. If the stamp is instead compared with the one stored after the first run, the comparison is 10:00:00 against 10:00:00, which is not strictly later, so the test fails as the comment promises. An artefact that the second run does generate, for instance at 10:00:02, passes both comparisons.

I therefore read all artefacts after the first run and keep them in firstRun. After the second run I read them again and require each LastGeneratedAt to be later than every one in firstRun. Comparing against all of them means I don't have to pair artefacts up by id or rely on the tree order, and a skipped artefact still fails because its own earlier stamp is in the list. An equal count guards against an artefact vanishing from the tree between the runs. The five-minute check stays, and I apply it after the first run as well, so that the baseline itself is known to be fresh.

The obvious alternative is to take DateTime.Now just before the second click and compare the stamps with that. It is shorter, but it compares an in-memory clock value with one that has been through the datastore. If the stored value is rounded down, a correct run could look too early. Two stored values have the same precision, so comparing them is safer. Two runs within one unit of that precision could still get equal stamps, and I have not checked what the precision is. A pause of 1.1 seconds before the second click covers even whole seconds, and I accept that cost in a test that already runs generation twice.

The files have a similar gap. After the first run the test looks for StartDate in EmployeeInfo.cs, but after the second run it never opens that file again. Only Surname is renamed, and only Employee.cs is checked for FamilyName. If the second run rewrote Employee.cs and left EmployeeInfo.cs alone, the file assertions would still pass. Renaming StartDate to HireDate in the same save gives the second file something to prove: a stale EmployeeInfo.cs has no HireDate, so the new assertion fails.

For Employee.cs, finding the new property does not show that the old one is gone. Output holding both public string Surname and public string FamilyName satisfies the present check, so I also assert that the Surname declaration is absent. I limit that to the property declaration in Employee.cs. I do not demand that StartDate disappears from EmployeeInfo.cs, since a field may well keep a separate column name or caption that legitimately still carries the old text.

I considered deleting the generated files between the runs, which would prove that they are written again. However, the test would then no longer cover writing over existing files, which is the more useful case. Instead I compare the sorted list of paths under the output folder after each run. A file that disappears or an extra one that turns up then fails the test, while the overwriting stays covered.

The comment about the second run says that it reports its own outcomes, yet a Contains on the summary text is just as happy with a page that shows both runs. I count the success messages after the first run and expect the same count after the second. If the page appended the new messages to the old ones, the count would double and the test would fail. I compare the two counts rather than write down a number, because the wording of the messages is the page's business.

The existing wait before the second set of assertions stays as it is. It accepts the finished message once a further render has happened, so it probably relies on the page clearing its messages when a run starts. The present FamilyName check already depends on the same thing. The opening comment speaks of one renamed field, so it has to describe both renames and the comparison between the runs.

@@ -2,8 +2,10 @@
  * Runs generation end to end through the Process page. The test opens a design, adds an Employee
  * data structure and two CSLA artefact sets, then generates twice, checking the summary, the files
  * written and each artefact's LastGeneratedAt. The library set must be added first, because its
- * tree node is the parent of the second set. Between the runs a field is renamed, to show that the
- * files are rewritten from the data structure as it is stored at that moment.
+ * tree node is the parent of the second set. Between the runs two fields are renamed, one looked up
+ * in Employee.cs and one in EmployeeInfo.cs, to show that both files are rewritten from the data
+ * structure as it is stored at that moment. The second run is compared with the first, so that
+ * nothing the first run left behind can pass for its result.
  */
 using Bunit;
 using CalneDor.Blazor.WebUI.Components.Design;
@@ -48,27 +50,60 @@
 		// and read-only child set.
 		Assert.Contains("Generation attempt finished. 5 successful generations, 0 failures", page.Markup);
 		Assert.Contains("Successfully generated artefact 'Employee'", page.Markup);
+		var firstSuccesses = CountSuccessMessages(page.Markup);
 		var root = File.ReadAllText(Path.Combine(folder, "Employee.cs"));
 		Assert.Contains("namespace Payroll.Objects", root);
 		Assert.Contains("public string Surname", root);
 		Assert.Contains("StartDate", File.ReadAllText(Path.Combine(folder, "EmployeeInfo.cs")));
 		Assert.True(File.Exists(Path.Combine(folder, "Objects.csproj")));
+		// What the first run left behind, for comparison with the second.
+		var firstFiles = GetGeneratedFiles(folder);
+		var firstRun = await GetArtefactsAsync(state);
+		Assert.All(firstRun, artefact => Assert.True(artefact.LastGeneratedAt > DateTime.Now.AddMinutes(-5)));
 		// A second run reports its own outcomes and writes the data structure as it now is.
 		employee = await DataStructureEdit.GetDataStructureAsync(employee.DataStructureId);
 		employee.Fields.Single(f => f.FieldName == "Surname").FieldName = "FamilyName";
+		employee.Fields.Single(f => f.FieldName == "StartDate").FieldName = "HireDate";
 		await employee.SaveAsync();
 		// The first run's message is still in the markup, so the wait also requires a render after
 		// this count before it accepts the message.
 		var renders = page.RenderCount;
+		// Keeps the stamps of the two runs apart even if they are stored in whole seconds.
+		await Task.Delay(TimeSpan.FromSeconds(1.1));
 		page.ClickButton("Generate Code");
 		page.WaitForState(() => page.RenderCount > renders && page.Markup.Contains("Generation attempt finished"));
 		Assert.Contains("Generation attempt finished. 5 successful generations, 0 failures", page.Markup);
-		Assert.Contains("public string FamilyName", File.ReadAllText(Path.Combine(folder, "Employee.cs")));
-		// Checks every node, parents and children alike, so an artefact skipped by the second run
-		// would fail here.
+		Assert.Equal(firstSuccesses, CountSuccessMessages(page.Markup));
+		root = File.ReadAllText(Path.Combine(folder, "Employee.cs"));
+		Assert.Contains("public string FamilyName", root);
+		Assert.DoesNotContain("public string Surname", root);
+		Assert.Contains("HireDate", File.ReadAllText(Path.Combine(folder, "EmployeeInfo.cs")));
+		Assert.Equal(firstFiles, GetGeneratedFiles(folder));
+		// An artefact skipped by the second run still has its stamp from the first, which is not
+		// later than itself, so it would fail here.
+		var secondRun = await GetArtefactsAsync(state);
+		Assert.Equal(firstRun.Count, secondRun.Count);
+		foreach (var artefact in secondRun)
+		{
+			Assert.True(artefact.LastGeneratedAt > DateTime.Now.AddMinutes(-5));
+			Assert.All(firstRun, previous => Assert.True(artefact.LastGeneratedAt > previous.LastGeneratedAt));
+		}
+	}
+
+	// Reads every artefact in the design's tree, parents and children alike, as now stored.
+	private static async Task<List<ArtefactEdit>> GetArtefactsAsync(DesignState state)
+	{
+		var artefacts = new List<ArtefactEdit>();
 		foreach (var node in GenerationFactory.Flatten(await ArtefactTree.GetArtefactTreeAsync(state.DesignVersionId)))
 		{
-			Assert.True((await ArtefactEdit.GetArtefactAsync(node.ArtefactId)).LastGeneratedAt > DateTime.Now.AddMinutes(-5));
+			artefacts.Add(await ArtefactEdit.GetArtefactAsync(node.ArtefactId));
 		}
+		return artefacts;
 	}
+
+	private static List<string> GetGeneratedFiles(string folder) =>
+		Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).ToList();
+
+	private static int CountSuccessMessages(string markup) =>
+		markup.Split("Successfully generated artefact").Length - 1;
 }
